When a bus cluster is removed, every connector listed on its channels loses its channel reference, but the remove command gives its creator no way to learn which connectors those are. Code that wants to warn the user beforehand, or report afterwards what was disconnected, has to walk the cluster itself, and after execution that may be too late. The command should offer a read-only list of the affected bus connectors, in channel order and each only once, available from creation and unchanged by execute or undo. The removal itself, its undo and existing callers must behave as they do today.

The constructor already does the work of finding out who is affected. It walks the channels of the cluster, and for every entry in a channel's ConnectorReferences it builds a SetBusConnectorReferenceCommand with a null reference and adds it to PreCommands. At that moment it holds each BusConnector in its hands, and then it lets go of it. The only field the class declares at this spot is the executable application, so once construction is finished the knowledge survives only inside the queued commands.

That is awkward for whoever creates the command. ExecutableApplicationServices constructs it from the application and a cluster, and has the command object in a local variable right there, so it would be the natural place to ask which connectors are about to be disconnected. Today it would have to repeat the same nested walk over channels and connectors. Doing that after execution is worse: the pre-commands have set the references to null by then, and clearing a connector's reference probably takes it off the channel's list as well.

The direct answer is to remember the connectors while the loop runs and expose them as a read-only list. I considered deriving the list on demand from PreCommands, but that means casting the commands back to their concrete type and relying on them to reveal their connector, and the base class may also put other commands there. I also considered walking the cluster inside the property getter. That would be less code, but its result would depend on whether the command has run yet, which is exactly what makes the question hard to answer now.

Taking the list at construction has another advantage: it matches the moment at which the reset commands are decided. If somebody attaches another connector between creating and executing the command, neither the pre-commands nor the list include it, so the list still describes what this command does. Execute and undo do not touch the new field, so the content is the same before removal, after it, and after undoing it. Exposing it through AsReadOnly keeps a caller from altering it by accident.

Take a cluster with two channels, the first listing connectors A and B and the second listing C. With the present lines the constructor queues three reset commands, for A, B and C in that order, and keeps no record. With the new lines it queues the same three commands in the same order, and DisconnectedConnectors yields A, B, C. For a cluster whose channels list no connectors, nothing is queued in this loop, either now or later, and the new list is simply empty rather than null, so a caller can check its count without further care.

One edge case needs a decision. Nothing in the loop rules out that the same connector is listed on two channels. In that case the present code queues two reset commands for it, and I leave that alone because the undo order may rest on it. For the list, however, the question is which connectors are hit, so a second entry would inflate a count or repeat a name in a message. I therefore record a connector only if that very object is not recorded yet. I compare by reference, so the result does not hinge on how BusConnector may define equality. The scan is linear per connector, which should be fine for the number of connectors a cluster probably has.

The constructor keeps its signature, so the existing construction from an application and a cluster compiles and behaves as before. The only additional needs are the import for the generic collection types and a sentence in the header comment, which describes what the constructor does and would otherwise omit this part of its job.

A test should pin down the order across two channels, the empty list for an unconnected cluster, and the single entry for a connector listed twice while two reset commands are still queued. It should also read the list before execution, after execution and after undo, and expect the same connectors each time, since that stability is the main reason to have the command hold them.

@@ -4,7 +4,11 @@
  * reference of every connector listed on that channel. InternalExecute detaches the cluster and
  * drops it from the application, and InternalUndo puts it back. There is no Dispose override, so
  * the cluster is not destroyed here.
+ * The constructor also records the connectors it queues a reset for. DisconnectedConnectors offers
+ * them to the creator of the command, for example for a warning before the removal or a report
+ * after it.
  */
+using System.Collections.Generic;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.BusCommunication;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ExecutableApplicationObjects;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.BusCommands.BusConnectorCommands;
@@ -22,6 +26,12 @@
         private readonly ExecutableApplication executableApplication;
 
         /// <summary>
+        /// Filled by the constructor only, because the channels may no longer list the connectors
+        /// once the command has been executed.
+        /// </summary>
+        private readonly List<BusConnector> disconnectedConnectors = new List<BusConnector>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoveBusClusterCommand"/> class.
         /// </summary>
         /// <param name="executableApplication">Executable application.</param>
@@ -36,10 +46,31 @@
                 // reset command.
                 foreach (var busConnector in busChannel.ConnectorReferences)
                 {
-                    var command = new SetBusConnectorReferenceCommand((BusConnector)busConnector, null);
+                    var connector = (BusConnector)busConnector;
+                    var command = new SetBusConnectorReferenceCommand(connector, null);
                     PreCommands.Add(command);
+
+                    // A connector listed on several channels gets several reset commands, but it is
+                    // recorded only once.
+                    if (!disconnectedConnectors.Exists(known => ReferenceEquals(known, connector)))
+                    {
+                        disconnectedConnectors.Add(connector);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the bus connectors that lose their channel reference when the cluster is removed.
+        /// </summary>
+        /// <remarks>
+        /// The connectors are in the order of the cluster's channels, each connector only once. The
+        /// list is taken when the command is created and stays the same when the command is executed
+        /// or undone. It is empty if no connector is listed on any channel.
+        /// </remarks>
+        public IReadOnlyList<BusConnector> DisconnectedConnectors
+        {
+            get { return disconnectedConnectors.AsReadOnly(); }
         }
 
         private BusCluster BusCluster
